The top teams can only be fetched from the server. When the device is offline or the request fails, there is no way to show a top list, even though the teams and their like counts are already cached locally. Add an offline read of the cached teams with the most likes.

The top-teams download stores every team it receives in the local table and never deletes anything. The local like counter also lives in that table. Yet the only way to get a top list is the network call. When that call fails, the method logs the exception and returns an empty list. So a screen that wants to show the most-liked teams has nothing to show offline. The other local lookups only cover a season, an id or a set of aliases, and none of them orders by likes.

I want a small local read that mirrors the other lookups. It takes a count, orders by LikesCount from highest to lowest, breaks ties by Name so the order is stable, and returns at most that many teams. It catches, logs and returns an empty list like the other list lookups here. A caller can try the download first and fall back to this read, or show this list at once and refresh afterwards. I considered loading everything with GetForSeasonAsync and sorting in memory. That approach is tied to a single season, while the top list spans all cached teams, so the query should run directly on the table and use Take. That also keeps the limit inside SQLite.

A count of zero or less returns an empty list without touching the database, rather than passing an odd LIMIT to SQLite. The counts reflect what earlier downloads stored plus local IncrementLikesAsync changes, so the list can differ from the server's ranking. That is acceptable for an offline view. The header comment lists the lookups that read the local table only, so it needs to mention this one.

Take cached teams A with 5 likes, B with 9 and C with 5. Today there is no local way to get a top list, and a failed download yields an empty list. With the new read, a count of 2 gives B, then A (A sorts before C on Name), and a count of 0 gives an empty list. A test should pin down the descending order, the Name tie-break, the limit, and the non-positive count.

@@ -3,8 +3,8 @@
  * counter that is changed locally and reported to the server. Create opens the database and
  * creates the table first. Season downloads reconcile the stored teams of that season by
  * HistoryCounter through DbSync. The top-teams download reconciles against an empty list, so it
- * only adds or replaces rows. Lookups by id or alias read the local table only, and every method
- * logs failures instead of throwing.
+ * only adds or replaces rows. Lookups by id or alias, and the likes-ordered top list, read the
+ * local table only, and every method logs failures instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -210,5 +210,26 @@
 			}
 			return new List<Team>();
 		}
+
+		/// <summary>
+		/// Reads at most count cached teams, highest LikesCount first and ties sorted by Name.
+		/// Works without the server, from whatever earlier downloads and local likes stored.
+		/// </summary>
+		public async Task<List<Team>> GetTopTeamsAsync(int count)
+		{
+			if (count <= 0)
+			{
+				return new List<Team>();
+			}
+			try
+			{
+				return await _db.Table<Team>().OrderByDescending(i => i.LikesCount).ThenBy(i => i.Name).Take(count).ToListAsync();
+			}
+			catch (Exception ex)
+			{
+				ErrorLog.Log(ex);
+			}
+			return new List<Team>();
+		}
 	}
 }
